Let code that sends a guild vote find out how the vote ended. Today a refused vote is turned into a success before the reply is handed back, so the sender cannot tell an accepted vote from a failed one; only the player sees the difference, through a top message. A screen that wants to react, for example by offering the vote again, has nothing to go on. The sender should be able to read the real outcome and be told once when it arrives. Senders that do not ask must see no change, and the request sent to the server must stay as it is.

The need comes from what Ack does with a bad reply. When `_outputParam._result` is anything other than `STATE_SUCCESS`, the first thing the failure branch does is overwrite it with `STATE_SUCCESS`. The branch then shows message 53663 and returns `_outputParam`. The success branch shows 53662 and returns the same kind of object. Whoever receives the return value therefore reads success in both cases, and the only remaining difference is a message meant for the player.

The rewrite looks deliberate. Its comment says that the caller sees success while the failure is reported locally, so the code that receives the return value probably has generic error handling that this class wants to avoid. Simply leaving the true result in `_result` would undo that and might bring up a second error display. I keep the rewrite exactly where it is and carry the real outcome beside it.

The guild vote popup gets its request object from `WebConnector.Instance.Add<WWWGuildVote>()`, fills `_inputParam` and calls `Req`. It holds the request object itself, not the value Ack returns, so that object is the natural place for the answer. I add a small `eOutcome` enum with `none`, `accepted` and `failed`, a `_outcome` property that others can read but only this class can set, and a `_onOutcome` handler that a sender may assign before `Req`.

The property alone would not be enough, because the reply arrives later and the sender would have to poll for it. The handler alone would work for most screens, but code that looks at the request afterwards would have to keep its own copy. Both are filled by one private method, `ReportOutcome`, so they cannot disagree.

I considered putting the new members on the parameter classes and decided against it. `_inputParam` is handed to `WebConnector.getWebFormat`, which probably turns its fields into the request, so an extra field there could reach the server. `_outputParam` is filled from the server's JSON, and a client-side field in it would look like part of the reply. Members on `WWWGuildVote` itself touch neither side.

Timing matters in two ways. The handler runs after the top message in each branch, just before the return, so by then the guild popup has been dealt with and a handler that opens something new is not interfered with by the rest of Ack. In the failure branch `_result` already reads success at that moment, which means a handler has to trust the outcome it is given and not `_outputParam._result`. I say so in the comment on the handler, since that is the easiest mistake to make.

A request object could also be sent more than once. `Req` therefore sets `_outcome` back to `none`, so an earlier answer is not mistaken for the new one while the reply is pending. `ReportOutcome` takes the handler into a local and clears the field before calling it, so each assignment is called at most once, and a handler that assigns itself again and resends does not have its new assignment wiped out. The cost is that a sender who wants to hear about a second vote must assign the handler again, which the comment also states.

Take a reply whose result is not success. At present `_result` becomes `STATE_SUCCESS`, 53663 is shown, and the sender has no trace of the failure. With the new lines the same rewrite and the same message happen, then `_outcome` becomes `failed` and an assigned handler is called once with `failed`. For a successful reply, 53662 is shown as before, `_outcome` becomes `accepted`, and the handler is called once with that value. With no handler assigned, as in the guild vote popup now, only the property is set and the returned object is the same in both cases.

There is a limit I accept. The outcome is set only when Ack runs to its end. If the connection breaks and Ack is never called, `_outcome` stays at `none` and the handler stays silent. How such errors are treated is probably the business of the connector, and that would have to be checked before a screen relies on the handler to unlock a button, say. `accepted` also means only that the server took this vote, not that the guild vote as a whole has passed; a sender interested in that still has `_isVote` and `_voteData` in the output.

A test should feed Ack one successful and one unsuccessful reply and pin down that the returned result reads success both times, while `_outcome` is `accepted` and `failed` respectively. It should also check that the handler fires exactly once per assignment and after the message, that a second reply without a new assignment calls nothing, that `Req` brings `_outcome` back to `none`, and that leaving the handler unset raises no error in either branch.

@@ -1,7 +1,8 @@
 /*
  * Sends the user's vote on a guild vote and applies the reply to the open guild popups. Req stamps
  * the user id and registers Ack as the reply handler. Ack closes the vote and detail popups first,
- * then splits on the result. Both branches refresh the guild popup and show a top message.
+ * then splits on the result. Both branches refresh the guild popup and show a top message, and
+ * end by reporting the real outcome through _outcome and the optional _onOutcome handler.
  */
 using UnityEngine;
 
@@ -37,12 +38,38 @@
     public GuildVoteParamInput _inputParam = new GuildVoteParamInput();
     public GuildVoteParamOutput _outputParam = new GuildVoteParamOutput();
 
+    /// <summary>
+    /// How the server answered this vote. accepted means that the vote was taken, not that the
+    /// guild vote as a whole has passed.
+    /// </summary>
+    public enum eOutcome
+    {
+        none = 0,
+        accepted = 1,
+        failed = 2
+    }
+
+    /// <summary>
+    /// Stays none from Req until the reply has been handled.
+    /// </summary>
+    public eOutcome _outcome { get; private set; }
+
+    /// <summary>
+    /// Optional. Set it before Req to be told the outcome at the end of Ack. It is called once and
+    /// then cleared, so set it again before sending another vote. Use the outcome passed in and not
+    /// _outputParam._result, which reads success after a failure too.
+    /// </summary>
+    public System.Action<eOutcome> _onOutcome = null;
+
     public WWWGuildVote()
     {
     }
 
     public override void Req()
     {
+        // An answer to an earlier vote must not be taken for the answer to this one.
+        _outcome = eOutcome.none;
+
         _inputParam._userId = Global.Instance._GameData._userId;
 
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
@@ -64,8 +91,8 @@
 
         if(_outputParam._result != WWWData.STATE.STATE_SUCCESS)
         {
-            // After this rewrite the caller sees success, while the failure is still reported here
-            // through message 53663 and a guild refresh.
+            // After this rewrite the returned result reads success, while the failure is still
+            // reported here through message 53663, a guild refresh and the failed outcome.
             _outputParam._result = WWWData.STATE.STATE_SUCCESS;
 
             if (popup_guild != null)
@@ -76,6 +103,8 @@
             }
 
             InstanceMsg.Instance.AddMsg(53663, InstanceMsg.Position.Top);
+
+            ReportOutcome(eOutcome.failed);
 
             return _outputParam;
         }
@@ -95,6 +124,22 @@
 
         InstanceMsg.Instance.AddMsg(53662, InstanceMsg.Position.Top);
 
+        ReportOutcome(eOutcome.accepted);
+
         return _outputParam;
     }
+
+    private void ReportOutcome(eOutcome outcome)
+    {
+        _outcome = outcome;
+
+        // Cleared before the call, so that a handler may set itself again and send another vote.
+        System.Action<eOutcome> handler = _onOutcome;
+        _onOutcome = null;
+
+        if (handler != null)
+        {
+            handler(outcome);
+        }
+    }
 }
